A question stays open for as long as the player likes: nothing happens until an answer is picked and the check button pressed, so a scene cannot put any pace into the quiz. Let a scene set a time limit per question in the inspector, with optional extra time for questions that have several blanks. Show the seconds left, with a warning colour near the end. When time runs out, the answer is checked as it stands, and no pick counts as wrong. Without a limit set, which is the default, scenes must play as they do today.

The quiz has exactly one trigger for judging an answer. In Awake the check button gets CheckBtnClick as its listener, and that method compares givenAnswer with the first '#'-separated option. FadeInPanels finishes by switching the check button off, sending the continue button away and starting the fade. After that the question simply waits. No clock exists anywhere in this flow, so a scene designer who wants some pressure has nothing to set.

This class is where the limit belongs, because it knows both ends of the interval: FadeInPanels is the moment a question appears, and CheckBtnClick is the moment it is settled. The fishing and golf managers derive from this class and override the win, lose and fade-out coroutines. Hooking in at the beginning and at the check leaves those overrides alone, and they get the limit without any change of their own.

I want running out of time to go through CheckBtnClick itself and not through a separate losing path. That method already stores the given answer, decides between the two outcomes and starts the right coroutine, and its summary says the question leaves the not-answered list either way. A second path would have to repeat all of that and would drift from it over time. Calling the method directly also works when nothing is picked and the check button is still not interactable, since that flag only blocks clicks.

There is a choice about a player who has picked something but not pressed check. I take the pick as it stands. The answer buttons hand their text to StoreGivenAnswer when clicked, so the pick is already known, and marking a correct pick wrong because one more press is missing feels harsh. With no pick, givenAnswer is probably the empty string, reset as each question is set up, and that does not equal any real first option, so the outcome is a loss.

For the clock I prefer a coroutine to an Update method. Unity calls Update by name, so if one of the derived managers declares its own, it would silently hide one placed here. The class already runs its sequences as coroutines, and a handle in questionTimer is enough to stop this one. Counting down with Time.deltaTime also means that a scene which sets the time scale to zero holds the clock too.

The countdown should not eat into the time when the text is still fading in. I keep the Coroutine that StartCoroutine returns for the fade and let the timer yield on it before it begins to subtract. The full time is displayed during the fade, so the player sees what is allowed. This avoids copying the length of the fade into the timer as a number that could go stale.

Questions are not equally long to solve. AnswersTextList holds one overlay object per blank and is probably rebuilt before the fade starts, so its count is a fair measure. Take a limit of 20 seconds, 5 extra per further blank and a question with three blanks: today it waits forever, while the new code allows 20 plus 2 times 5, which is 30 seconds. A question with one blank gets 20. The Mathf.Max keeps a question without any blank at 20 too, instead of 15.

The display rounds up, so the number never reaches 0 while there is still time to answer. With 5.3 seconds left it reads 6 in the normal colour; with 4.2 left it reads 5 in red, given the default warning threshold of 5. At exactly 5.0 it reads 5 and is red, so with that threshold the digits from 5 downwards are the red ones. The last step can go slightly below zero, and clamping makes that read 0. The normal colour is taken from the text component in Awake, so the designer's choice is respected and not replaced by a fixed white.

Stopping matters as much as starting. If the player presses check with 12 seconds left, the clock must end there; otherwise it would fire during the outcome and judge the same question twice. So CheckBtnClick stops the timer first. FadeInPanels does so as well, before its test for an empty list, because MainManager and StartManager call it directly and a new start must not leave an older clock running. That position also covers the case where no question is left and the results are built.

When the clock itself calls CheckBtnClick, that method would try to stop the very coroutine it is running in. Unity probably tolerates this, but I do not want to lean on it, so the timer clears questionTimer just before the call, and the stop then only hides the text. A press on check in the very last frame is safe as well: Unity runs input handling in Update, ahead of resuming a coroutine that yielded null, so the click stops the timer before it can fire.

If the player answers during the fade, the timer is stopped while it is still waiting on the fade. The fade is its own coroutine, so it carries on and the panels still come in completely. That matches today, where the fade is never tied to the check.

Defaults protect existing scenes. With the limit at 0 the timer is never started, the fade starts exactly as before, and the extra call in CheckBtnClick finds no coroutine and no text to act on. The text reference is optional, so a limit without a display works, and every use of it is guarded. When a text is assigned in an untimed scene it is hidden in Awake and stays hidden. CheckBtnClick keeps its name and signature, and its summary needs to say that the timer is a caller as well.

Two things around this class remain to be checked. The results panel probably prints the stored given answer, and with a limit it can now meet an empty one, which it should show sensibly. And if a scene lets the player leave a question for a menu while this object stays active, the clock keeps counting; deactivating the object ends the coroutine, and the next FadeInPanels call starts a fresh one.

A play mode test should pin down the outcomes: with no limit, a question left alone stays unjudged; with a short limit and no pick, the losing coroutine starts exactly once and the stored answer is empty; with the correct option picked but not checked, the winning one starts. A further case presses check early and waits past the limit to confirm that nothing is judged a second time. The allowed time for one and three blanks is worth asserting through the number displayed during the fade.

@@ -20,6 +20,16 @@
     //Copied over each blank to show the picked answer
     public Text answerTextPrefab;
 
+    //Seconds allowed for a question; 0 leaves it open until the check button is pressed
+    public float secondsPerQuestion = 0;
+
+    //Seconds added for each blank after the first, on timed questions only
+    public float extraSecondsPerBlank = 0;
+
+    //Shows the seconds left of a timed question, red for the last hurrySeconds; can be left empty
+    public Text timeLeftText;
+    public float hurrySeconds = 5;
+
     [HideInInspector]
     public List<GameObject> AnswersTextList = new List<GameObject>();
 
@@ -30,12 +40,22 @@
 
     int currentQuestion;
     string givenAnswer;
+
+    //Running countdown of the question, null when there is none
+    Coroutine questionTimer;
+    //Colour the time text has in the scene, used until the last seconds
+    Color timeLeftColor;
 
     void Awake()
     {
         mainManager = GetComponentInParent<MainManager>();
         checkBtn.onClick.AddListener(CheckBtnClick);
         continueButton.onClick.AddListener(ContinueBtnClick);
+        if (timeLeftText != null)
+        {
+            timeLeftColor = timeLeftText.color;
+            timeLeftText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -44,6 +64,8 @@
     /// </summary>
     public void FadeInPanels()
     {
+        // A countdown left from an earlier start must not run into this question or the results.
+        StopQuestionTimer();
         if (mainManager.notAnsweredQuestionsList.Count == 0)
         {
             // A retry hid the results canvas; it is shown before the panel is built on it.
@@ -70,7 +92,68 @@
         ResetAllToInitialState();
         checkBtn.interactable = false;
         continueButton.GetComponent<Animator>().Play("ContinueGo");
-        StartCoroutine(FadePanels(0, 1));
+        Coroutine fadeIn = StartCoroutine(FadePanels(0, 1));
+        if (secondsPerQuestion > 0)
+        {
+            questionTimer = StartCoroutine(RunQuestionTimer(fadeIn));
+        }
+    }
+
+    /// <summary>
+    /// Counts the question's time down once the panels are in, then checks the answer as it
+    /// stands; no pick counts as a wrong one.
+    /// </summary>
+    IEnumerator RunQuestionTimer(Coroutine fadeIn)
+    {
+        float secondsLeft = SecondsAllowed();
+        ShowTimeLeft(secondsLeft);
+        // The fade does not use up any of the player's time.
+        yield return fadeIn;
+        while (secondsLeft > 0)
+        {
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+            ShowTimeLeft(secondsLeft);
+        }
+        // Cleared first, so that the check does not stop the coroutine it is called from.
+        questionTimer = null;
+        CheckBtnClick();
+    }
+
+    /// <summary>
+    /// Time for the question shown: the base time plus the extra for each blank after the first.
+    /// </summary>
+    float SecondsAllowed()
+    {
+        int furtherBlanks = Mathf.Max(0, AnswersTextList.Count - 1);
+        return secondsPerQuestion + furtherBlanks * extraSecondsPerBlank;
+    }
+
+    /// <summary>
+    /// Writes the time left in whole seconds, rounded up so that 0 only shows when time is up.
+    /// </summary>
+    void ShowTimeLeft(float secondsLeft)
+    {
+        if (timeLeftText == null) return;
+        timeLeftText.gameObject.SetActive(true);
+        timeLeftText.text = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft)).ToString();
+        timeLeftText.color = secondsLeft <= hurrySeconds ? Color.red : timeLeftColor;
+    }
+
+    /// <summary>
+    /// Ends the countdown, if one is running, and hides the time left.
+    /// </summary>
+    void StopQuestionTimer()
+    {
+        if (questionTimer != null)
+        {
+            StopCoroutine(questionTimer);
+            questionTimer = null;
+        }
+        if (timeLeftText != null)
+        {
+            timeLeftText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -133,10 +216,11 @@
 
     /// <summary>
     /// The first '#'-separated option is the correct one; the question leaves the not-answered list
-    /// either way.
+    /// either way. Called by the check button, and by the question timer when the time is up.
     /// </summary>
     void CheckBtnClick()
     {
+        StopQuestionTimer();
         bool correct = givenAnswer == mainManager.answersArray[currentQuestion].Split('#')[0];
         mainManager.givenAnswersArray[currentQuestion] = givenAnswer;
         if (correct)
